Other parts of the game have no way to know which UI window is in front, or when that changes. The window stack, the focused window and the moment focus moves all stay inside the UI module. Gameplay code that wants to pause input or hide a HUD while a dialogue or the newspaper is up would have to guess. We need a notification whenever the focused window changes, including when a scene load drops everything. Other code should also be able to ask which window has focus and whether a given window is open.

The module keeps its state in private members. `current` and the private `CurrentWindow` property track the focused window. The setter compares the old and new value, calls `Focus(false)` on the old window and `Focus(true)` on the new one. `windowHistory` is a private stack. The only public signal the module raises is `OnInputDeviceChange`, which has nothing to do with windows. Callers such as the level module only call `Open` and await it, so the state after the call can only be inferred from what they asked for.

That inference breaks easily. `Close()` from a window's own code can reveal a different window. `CloseAll` empties the stack over several frames. A scene load clears everything in `OnLoad`. None of these tell anyone outside.

I want one place where focus changes are announced, and the obvious place is the code that already moves focus. The setter is the single funnel: `LoadWindow`, both `Close` overloads and `CloseAll` all go through `CurrentWindow`. I will move the setter's body into a private `SetCurrentWindow(Window value, bool notify)`. The property setter calls it with `notify` true. It keeps the same early return when the value does not change, and the same Focus order. After focus has moved, it raises `OnWindowChange` with the new `CurrentWindowInfo`.

The payload is a `WindowInfo?` rather than the `Window` itself. Listeners in gameplay code mostly want to know which kind of window is up, and they should not be handed window components they might open or close behind the module's back. `WindowInfo` is used as a constant default parameter and compared with `!=`, so it is almost certainly an enum, and a nullable enum is cheap. Null means no window has focus. For the same reason I also expose `CurrentWindowInfo` as `current?.WindowInfo`, so a listener that subscribes late can read the present state instead of waiting for the next change. The event starts with an empty handler, `_ => { }`, in the same way as `OnInputDeviceChange`, so raising it never needs a null check.

`LoadWindow` is the awkward part. The first time a window is loaded, it sets `CurrentWindow = null` before awaiting the loader, so the old window loses focus during the load, and then sets the new window. If that null went through the notifying path, every first open of a window would produce two events, the old window to null and then null to the new window. A listener that re-enables gameplay input on null would briefly hand control back in the middle of a transition. So that intermediate step calls `SetCurrentWindow(null, false)`. The old window still loses focus as the comment promises, but listeners see one change, from the old window to the new one. The else branch, for an already loaded window, keeps assigning through the notifying setter. If it is the same window, the early return means no event.

One consequence I accept: if `loader.GetAsset` throws in that branch, `current` is null but listeners were last told about the old window. The module already leaves focus null with no recovery in that case, so I will not add error handling that the rest of the file does not have. I will note the behaviour instead.

`OnLoad` deliberately clears `current` directly, skipping the setter, so no `Focus` call reaches a window from the previous scene. That must stay. But listeners must still learn that nothing is focused any more, or they would keep a stale `WindowInfo` across the scene change. So `OnLoad` records whether a window was set, clears the field, the loader and the history, and only then raises `OnWindowChange(null)`. The check has to be `current is not null` and not `current != null`. `Window` has a `gameObject`, so it is probably a Unity component, and Unity's overloaded equality reports destroyed objects as null. After a scene load the old window is likely destroyed, and `!=` would then wrongly conclude there was no window and skip the notification. The `is` pattern checks the real reference. The event is raised after `windowHistory.Clear()`, so a listener that calls `IsOpen` from inside the handler already sees an empty stack. The scene 0 branch then opens the start cutscene as before, which produces its own event.

For the "is this window open" question, I add `IsOpen(WindowInfo)`. It walks `windowHistory` and returns true if some entry has that `WindowInfo` and `Opened` is true. I considered reusing `HasInHistory`, but that checks the loader and the GameObject's `activeSelf`. It is async because it goes through `GetAsset`, and it is keyed by string. It answers "is this loaded asset active", which is what `InstantPush` needs, not "is it on the stack and opened", which is what a caller asking about UI state needs. The stack walk is synchronous and cheap, and it agrees with the `Opened` checks that `Close()` and `ClosePrevious` already use.

Walking through the level module's pattern, start with an empty stack and call `Open(WindowInfo.Newspaper, true)`. History is empty, so nothing is popped. `LoadWindow` calls `SetCurrentWindow(null, false)`, which does nothing because `current` is already null. It then loads the newspaper, and `CurrentWindow = window` raises `OnWindowChange(Newspaper)`. Next, `Open(WindowInfo.Dialogue, false)` skips the pop. If the dialogue has not been loaded yet, the newspaper loses focus silently, the dialogue loads, and one event fires with `Dialogue`. `IsOpen(WindowInfo.Newspaper)` now returns true as long as the newspaper's `Opened` is still set. Today the same sequence produces no signal at all. With a plainly notifying setter it would produce Newspaper, null, Dialogue.

If a window then calls `controller.Close()`, the dialogue is popped if it is opened, and `CurrentWindow` becomes the newspaper, raising `OnWindowChange(Newspaper)`. That `Close()` does not reopen the revealed window, so the event reports focus, not a fresh `Open`. I will word the event's documentation that way. A following scene load raises `OnWindowChange(null)` once.

`CloseAll` sets `CurrentWindow = null` before starting the `ClosePrevious` chain, so listeners hear null at the start, not after the chain finishes. During the frames the loop yields, `IsOpen` can still return true for windows further down the stack that have not been closed yet. That is accurate, since they are still on the stack and opened. I will extend the comment there to say listeners are told up front.

The header comment describes `CurrentWindow` as only moving focus and says a scene load just drops the current window. Both become incomplete, so I will mention the notification there. The `LoadWindow` comment says `CurrentWindow` is set to null, which is no longer literally how it happens, so that comment needs rewriting too. The `OnLoad` comment needs the added clause about listeners.

Nothing callers use changes shape. `Open`, `InstantPush`, both `Close` overloads, `CloseAll`, `ClosePrevious` and `Initialize(UiModule)` keep their signatures and behaviour. The only behaviour visible through them is that the new event fires. The Focus calls happen in the same order and in the same cases as today.

A test should pin down the following. Opening a never-loaded window while another has focus raises exactly one event, carrying the new `WindowInfo`. Reopening the focused window raises nothing. `Close()` reports the revealed window, and a last close reports null. A scene load with a focused window raises one null event, and one with no window raises none. `CloseAll` raises null once, before the history is empty. `IsOpen` is false for a window whose `Opened` flag is false even when it sits on the stack.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of windows. Windows are loaded by their WindowInfo name, pushed onto windowHistory
  * and opened, and the top one is tracked as CurrentWindow, whose setter moves focus between
- * windows. The module also enables the PlayerInput controls and reports the last non-mouse device
- * that pressed any button. Every scene load drops the current window and clears the loader and the
- * history, and scene 0 opens the start cutscene.
+ * windows and raises OnWindowChange with the WindowInfo of the newly focused window, or null when
+ * no window is left in focus. The module also enables the PlayerInput controls and reports the
+ * last non-mouse device that pressed any button. Every scene load drops the current window
+ * (raising OnWindowChange with null if one was focused) and clears the loader and the history,
+ * and scene 0 opens the start cutscene.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,16 +28,30 @@
         private Window CurrentWindow
         {
             get => current;
-            set
-            {
-                if (current != value)
-                {
-                    current?.Focus(false);
-
-                    current = value;
-
-                    current?.Focus(true);
-                }
+            set => SetCurrentWindow(value, true);
+        }
+
+        /// <summary>
+        /// The WindowInfo of the window that currently has focus, or null when no window does.
+        /// </summary>
+        public WindowInfo? CurrentWindowInfo => current?.WindowInfo;
+
+        private void SetCurrentWindow(Window value, bool notify)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current?.Focus(false);
+
+            current = value;
+
+            current?.Focus(true);
+
+            if (notify)
+            {
+                OnWindowChange(CurrentWindowInfo);
             }
         }
 
@@ -58,6 +74,13 @@
         }
         
         public event Action<InputDevice> OnInputDeviceChange = _ => { };
+
+        /// <summary>
+        /// Raised whenever focus moves to another window, with that window's WindowInfo, or with
+        /// null when no window is left in focus (after the last close, CloseAll or a scene load).
+        /// It reports focus only: a window revealed by Close is focused but not opened again.
+        /// </summary>
+        public event Action<WindowInfo?> OnWindowChange = _ => { };
         
         protected override void CreateModule()
         {
@@ -72,10 +95,18 @@
         private void OnLoad(Scene scene, LoadSceneMode mode)
         {
             // The field is cleared directly, skipping the setter, so no Focus call reaches a
-            // window from the previous scene.
+            // window from the previous scene; listeners are still told that no window has focus.
+            // The reference check ignores Unity's null overload, since the window may already be
+            // destroyed here.
+            var hadWindow = current is not null;
             current = null;
             loader.Clear();
             windowHistory.Clear();
+
+            if (hadWindow)
+            {
+                OnWindowChange(null);
+            }
             
             if (scene.buildIndex == 0)
             {
@@ -112,6 +143,23 @@
             CurrentWindow.Open();
         }
 
+        /// <summary>
+        /// Whether a window with this WindowInfo is in the history and opened. Windows that are
+        /// loaded but were popped, or are on the stack but not opened, do not count.
+        /// </summary>
+        public bool IsOpen(WindowInfo windowInfo)
+        {
+            foreach (var window in windowHistory)
+            {
+                if (window.WindowInfo == windowInfo && window.Opened)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task<bool> HasInHistory(string windowInfo)
         {
             // A loaded window counts only while its GameObject is active; a loaded but hidden
@@ -130,11 +178,12 @@
         {
             var path = windowInfo.ToString();
             
-            // Initialize runs only the first time a window is loaded; CurrentWindow is set to null
-            // first so the old window loses focus while the load is awaited.
+            // Initialize runs only the first time a window is loaded; focus is taken from the old
+            // window first while the load is awaited, without telling listeners, so they see one
+            // change from the old window to the new one rather than a passing null.
             if (!loader.Contains(path))
             {
-                CurrentWindow = null;
+                SetCurrentWindow(null, false);
                 var window = await loader.GetAsset(path);
                 window.Initialize(this);
                 CurrentWindow = window;
@@ -150,6 +199,7 @@
         
         public async Task CloseAll()
         {
+            // Focus is dropped first, so listeners hear null once before any window closes.
             // ClosePrevious closes the windows one by one, each from the previous window's close
             // callback, so this loop yields a frame at a time while that chain empties the
             // history.
